The branch synchronisation tests cannot tell when an operation reaches the wrong row. Each one saves, renames, deletes or looks up a single record and then checks only that record. A save that overwrote every branch's schedule, a delete that ignored the database name, or a lookup that returned the newest query would still pass. These tests should fail when another branch or query is affected or returned by mistake, and when a rejected blank rename still alters the row. Every check made today must remain, because mixing up branches is the costliest mistake here.

The weakness is the same in all four tests: each works with one record of its own and asserts only about that record. That proves the operation does something to the right row, but not that it does it to that row alone. For features addressed by branch, database name or internal number, the selection is half of the behaviour, and right now it goes unchecked.

The schedule test shows it clearly. It sets 9:30 and 21:00 on one row, saves the table, and reads the same row back. Suppose the save forgot to restrict its update to the edited row and wrote those times to every alert. The read still gives 9:30 and 21:00, GetChanges is still null, and the test passes while every other branch has lost its schedule.

I therefore give each test a neighbour, named vecina or otra, that differs only in what the operation should select on. For the schedule I edit both rows in a single save, with 9:30 to 21:00 on one and 10:00 to 20:15 on the other. Under the same faulty save, both rows would end up with one pair of times, so one of the two comparisons must fail. Afterwards I move only the first closing time to 22:00 and save again, which pins that a row left unedited keeps 10:00 to 20:15.

For that second save I read the table afresh instead of reusing the row variables. The present assertion says only that the table has no pending changes after a save. It does not promise that the old DataRow objects are still attached, so leaning on them would tie the test to a detail nobody has stated. The comparison of both times now occurs four times, so a small helper that reads the row once and returns the pair keeps those assertions readable. The check that Horario_Parcial_Apertura is null stays as it is.

The answers test is named for being by branch, yet it only ever has one branch. The neighbour sends its own request after the first branch already has its two future-dated answers. It must read "Validacion Solicitada" and have no size, although "DIFF 3 tablas" and 9600 exist for the other branch. Then the neighbour gets an answer dated three minutes ahead, later than everything else, with 8700. A query that took the latest answer overall would now hand 8700 to the first branch, and the repeated check for "9600" would catch it.

I use a status of the same "DIFF" form and a whole number of megabytes on purpose. The existing assertions already show that such a status comes back unchanged and that 9600 comes back as "9600". A value with decimals would bring number formatting into a test that is about something else.

The delete is the most serious case. The call passes "PUB", "srv" and the database name, and the present test only asserts that its own row is gone. If the delete matched on publication and server and ignored the database, it would remove every subscription of that server, and the assertion would hold just as well. With a neighbour under the same publication and server, looking it up afterwards through Fila throws from Single in that situation. I check it again after the repeated delete, because an operation that raises an exception can still have done damage first.

The rename has two gaps. The neighbour must keep its own description and database, and the old description must no longer be listed, which rules out a rename that duplicates the row. The blank rename is also only checked for throwing. If it wrote the empty text and then raised BusinessException, today's test would go on to delete by database and pass. Reading the row again as "Nueva " plus the description closes that hole.

For the stored query, take n as 250000. Today one query is saved and fetched back by 250000, so a lookup that ignored the number for positive values and returned the last saved query would pass. With a second query under 1250000, saved after the first, that lookup returns the second ID for 250000 and the comparison fails. The offset of one million keeps the neighbour above the whole range that Next can produce, so it cannot coincide with any first number, and the negated number still matches neither.

One alternative is to compare whole table contents or row counts before and after each operation. That would cover more rows, but it would depend on whatever else the shared database holds, and a failure would say little about which row was hit. A named neighbour gives a precise failure and keeps each test self-contained. What remains to be checked is that nothing in the database forbids two such rows side by side, which is unlikely because every name gets its own random suffix.

@@ -42,21 +42,45 @@
         /// </summary>
         DataRow Fila(string desc) => F.GetAlertasSincronizacion().Rows.Cast<DataRow>().Single(r => (string)r["description"] == desc);
 
+        /// <summary>
+        /// Re-reads the alert with this description and returns its saved Horario_Completo_Apertura
+        /// and Horario_Completo_Cierre, in that order.
+        /// </summary>
+        (TimeSpan, TimeSpan) HorarioCompleto(string desc)
+        {
+            var fila = Fila(desc);
+            return ((TimeSpan)fila["Horario_Completo_Apertura"], (TimeSpan)fila["Horario_Completo_Cierre"]);
+        }
+
         [Fact]
         public void Alertas_ListedAndScheduleSaved()
         {
             var desc = "Suc " + U();
             Suscripcion(desc);
+            var vecina = "Suc " + U();
+            Suscripcion(vecina);
             var t = F.GetAlertasSincronizacion();
             var fila = t.Rows.Cast<DataRow>().Single(r => (string)r["description"] == desc);
+            var filaVecina = t.Rows.Cast<DataRow>().Single(r => (string)r["description"] == vecina);
             Assert.True(fila.IsNull("Horario_Completo_Apertura"));
+            // Two rows get different times in the same save, so a save that mixes up rows is noticed.
             fila["Horario_Completo_Apertura"] = new TimeSpan(9, 30, 0);
             fila["Horario_Completo_Cierre"] = new TimeSpan(21, 0, 0);
+            filaVecina["Horario_Completo_Apertura"] = new TimeSpan(10, 0, 0);
+            filaVecina["Horario_Completo_Cierre"] = new TimeSpan(20, 15, 0);
             F.SaveConfiguracionAlertasSincronizacion(t);
             // No pending changes remain after the save, so the saved table has accepted its edits.
             Assert.Null(t.GetChanges());
-            Assert.Equal((new TimeSpan(9, 30, 0), new TimeSpan(21, 0, 0)), ((TimeSpan)Fila(desc)["Horario_Completo_Apertura"], (TimeSpan)Fila(desc)["Horario_Completo_Cierre"]));
+            Assert.Equal((new TimeSpan(9, 30, 0), new TimeSpan(21, 0, 0)), HorarioCompleto(desc));
+            Assert.Equal((new TimeSpan(10, 0, 0), new TimeSpan(20, 15, 0)), HorarioCompleto(vecina));
             Assert.True(Fila(desc).IsNull("Horario_Parcial_Apertura"));
+            // A second save with only one row edited leaves the other row's times alone.
+            t = F.GetAlertasSincronizacion();
+            fila = t.Rows.Cast<DataRow>().Single(r => (string)r["description"] == desc);
+            fila["Horario_Completo_Cierre"] = new TimeSpan(22, 0, 0);
+            F.SaveConfiguracionAlertasSincronizacion(t);
+            Assert.Equal((new TimeSpan(9, 30, 0), new TimeSpan(22, 0, 0)), HorarioCompleto(desc));
+            Assert.Equal((new TimeSpan(10, 0, 0), new TimeSpan(20, 15, 0)), HorarioCompleto(vecina));
         }
 
         [Fact]
@@ -75,6 +99,17 @@
             // size from the latest answer overall.
             Assert.Equal("DIFF 3 tablas", F.GetCurrentSincroControlStatus()[desc]);
             Assert.Equal("9600", F.GetCurrentSpaceData()[desc]);
+            // Another branch that has only sent its request does not pick up these answers.
+            var vecina = "Suc " + U();
+            F.SendSincroControlRequest(vecina);
+            Assert.Equal("Validacion Solicitada", F.GetCurrentSincroControlStatus()[vecina]);
+            Assert.False(F.GetCurrentSpaceData().ContainsKey(vecina));
+            // Its own answer is the newest of all, and still only counts for that branch.
+            F.ExecuteSelectSQL($"INSERT INTO \"SincroControl\" (description, \"Fecha\", \"Estado\", \"EspacioMB\") VALUES ('{vecina}', now() + interval '3 minutes', 'DIFF 1 tablas', 8700) RETURNING 1");
+            Assert.Equal("DIFF 1 tablas", F.GetCurrentSincroControlStatus()[vecina]);
+            Assert.Equal("8700", F.GetCurrentSpaceData()[vecina]);
+            Assert.Equal("DIFF 3 tablas", F.GetCurrentSincroControlStatus()[desc]);
+            Assert.Equal("9600", F.GetCurrentSpaceData()[desc]);
             Assert.Throws<BusinessException>(() => F.SendSincroControlRequest(" "));
         }
 
@@ -83,16 +118,26 @@
         {
             var desc = "Suc " + U();
             var db = Suscripcion(desc);
+            // The neighbour shares publication and server, so only the database name tells the two
+            // rows apart.
+            var vecina = "Suc " + U();
+            var dbVecina = Suscripcion(vecina);
             // The leading space is trimmed, since the row is found again as "Nueva " plus the
             // description, still keyed by 'srv' and the same database.
             F.RenameSincronizacion(" Nueva " + desc, "srv", db);
             Assert.Equal(db, Fila("Nueva " + desc)["subscriber_db"]);
+            Assert.DoesNotContain(F.GetAlertasSincronizacion().Rows.Cast<DataRow>(), r => (string)r["description"] == desc);
+            Assert.Equal(dbVecina, Fila(vecina)["subscriber_db"]);
             Assert.Throws<BusinessException>(() => F.RenameSincronizacion("", "srv", db));
+            // The rejected rename leaves the previous description in place.
+            Assert.Equal(db, Fila("Nueva " + desc)["subscriber_db"]);
             F.ExecuteDeleteSincroQuery("PUB", "srv", db);
             Assert.DoesNotContain(F.GetAlertasSincronizacion().Rows.Cast<DataRow>(), r => (string)r["subscriber_db"] == db);
+            Assert.Equal(dbVecina, Fila(vecina)["subscriber_db"]);
             // Deleting a subscription that no longer exists raises a BusinessException instead of
-            // doing nothing.
+            // doing nothing, and does not touch the neighbour either.
             Assert.Throws<BusinessException>(() => F.ExecuteDeleteSincroQuery("PUB", "srv", db));
+            Assert.Equal(dbVecina, Fila(vecina)["subscriber_db"]);
         }
 
         [Fact]
@@ -103,7 +148,14 @@
             long n = new Random().Next(100000, 999999);
             var c = new ConsultaSQL { Nombre = "Diferencias " + U(), Query = "SELECT 1 AS x", IDInterno = n };
             F.SaveObject(c);
+            // The second query is saved later, under a number above the whole random range, so a
+            // lookup that ignores the number cannot return the right one for both.
+            long m = n + 1000000;
+            var otra = new ConsultaSQL { Nombre = "Diferencias " + U(), Query = "SELECT 2 AS x", IDInterno = m };
+            F.SaveObject(otra);
+            Assert.NotEqual(c.ID, otra.ID);
             Assert.Equal(c.ID, F.GetConsultaSQLByIDInternoSYVAZO(n).ID);
+            Assert.Equal(otra.ID, F.GetConsultaSQLByIDInternoSYVAZO(m).ID);
             Assert.Throws<BusinessException>(() => F.GetConsultaSQLByIDInternoSYVAZO(-n));
         }
     }
